The progress bar animation goes wrong when the player completes the last collectible. Once every collectible is completed, both the animation and the skip path do nothing: the bar never fills, and neither the results screen nor the pop-up appears. Skipping also behaves differently from watching. It announces only the collectible that was current before, even if later ones were completed too. It can also end on a different bar value than the animation does. Both paths should end on the same bar and icon and announce the same collectibles in the same order, including when the final collectible is completed.

Today the whole animation is driven by `newIndex`, which `Update` sets to the first uncompleted collectible in the new list. `Animate` walks from `oldIndex` up to and including `newIndex`. For each collectible it fills the bar up to its `Progress`, stops at the first uncompleted one, and after each completed one sends `ShowFirstScreenAccumulative` and hands it to the pop-up. `Skip` jumps straight to the bar and icon of `newIndex` and only announces the collectible at `oldIndex`.

The first weakness comes from `FindIndex`. It returns -1 when every collectible is completed. The comment in `Update` says so openly: `Animate`'s loop then never runs and `Skip` returns at once. That is exactly the moment the player finishes the final collectible, and it gets no feedback at all. Say the list is A and B, both completed, with `oldIndex` 1 and an old value of 0.6. The bar stays frozen at 0.6, no results screen is requested, and B never reaches the pop-up. The animation silently swallows the most important completion of all.

The second weakness is that `Skip` disagrees with `Animate` about what happened. Take A completed, B completed and C at 0.4, with `oldIndex` 0. `Animate` announces A and then B, sending the message twice. `Skip` sends it once and hands only A to the pop-up. Its own comment admits this. Whether the player watches or skips should not change which collectibles the pop-up learns about.

The third weakness is subtler and concerns the end state. After a completed collectible, `Animate` resets `currentValue` to 0 but does not touch `progressBar.fillAmount`. The bar keeps showing the full value until the next fill step overwrites it. If the next collectible has a `Progress` of exactly 0, `currentValue < newValue` is false and no step ever runs. So with A completed and B at 0, starting from 0.8, `Animate` fills to 1, announces A, switches the icon to B and finishes with the bar still at 1. `Skip` shows 0 for the same input. The two paths should agree, so the reset has to write the zero to the bar as well.

My plan is to define one notion of where the bar ends. It is the first uncompleted collectible, or the last collectible when all are completed. I will express it as a small private property, `LastIndex`, computed from `newIndex` and the list length. It is -1 only when the list is empty. Both `Animate` and `Skip` iterate up to it. Doing this in one place keeps the two paths from drifting apart again.

An alternative the code itself suggests is to make `Update` store `Count - 1` directly in `newIndex` when `FindIndex` fails. I prefer not to. The -1 is a meaningful signal that everything is completed, and the Update comment documents it. Keeping `newIndex` as the raw result and deriving the end index leaves that information available and keeps `Update` trivial. Another option is to special-case the all-completed situation with separate branches in both methods. That would duplicate the fill logic, which is precisely the kind of duplication that already let `Skip` diverge.

In `Animate`, the loop runs to `LastIndex`. Every index below it is completed in both cases: below the first uncompleted one by definition, and everywhere when all are completed. So the `i + 1` lookup for the next icon stays in range as long as it only happens when `i` is below the end. When the last collectible of a fully completed list is reached, it is announced and the loop breaks before the reset. The bar stays full on that collectible's progress with its icon, and `done` is set after the loop as before. For the A and B example starting at 0.6, the bar now climbs in 0.02 steps to B's progress, then B is announced once.

The send-and-hand-over pair appears in both methods, and now even inside a loop in `Skip`. So I will pull it into a private `Announce` method taking the collectible. The message name and `SendMessageOptions.DontRequireReceiver` stay exactly as they are, so the results manager sees the same calls, only now in the right number.

`Skip` becomes a loop over the same range. It first sets the bar to the end collectible's `Progress` and the icon to its `Icon`, as it did before for `newIndex`. Then it announces each completed collectible from `oldIndex` up to the end, in index order. For the A, B, C example, it now sends the message twice and hands the pop-up A and then B, the same order `Animate` uses. The old ternary guarding `newIndex < newCollectables.Count` is unnecessary, because `FindIndex` never returns an index past the end and `LastIndex` is at most `Count - 1`. A side benefit is that `Skip` no longer indexes `newCollectables[oldIndex]` unconditionally. If `oldIndex` were ever past the end index, the loop simply does not run, where the old code could read out of range.

The empty-list case must stay harmless. `Init` already tolerates an empty old list. For an empty new list, `LastIndex` is -1, so `Animate`'s loop does not run and it sets `done`, and `Skip` returns at once with `done` set, which is what happens today.

Setting `popUp.Collectable` several times in one frame during `Skip` is a new situation for the pop-up. Probably it queues or at least shows the last one handed over. Either way, the order matches what `Animate` produces over time, which is the point. This is worth checking against the pop-up's behaviour, but the contract I am keeping is the one `Animate` already relies on.

Comments that become false need mending. The class header must say that the end is the last collectible when all are completed, and that `Skip` raises the same announcements. The `Update` comment about the loop never running must change. The comment in `Animate` about `i + 1` being bounded by `newIndex` must now refer to the derived end index. The `Skip` comment about only `oldIndex` raising the pop-up goes away.

Tests should pin down four cases. With all collectibles completed, `Animate` and `Skip` both announce the final one and leave its icon and progress on the bar. With several completions in one update, `Skip` announces each in order and sends the message once per completion. With a completed collectible followed by one at zero progress, `Animate` ends with the bar at 0, matching `Skip`. With an empty list, both finish immediately with `done` true and nothing sent.

@@ -1,9 +1,10 @@
 /*
  * Animates the collectible progress bar. Init shows the bar and icon for the collectible that was
- * current before; Update finds the first uncompleted collectible in the new list; Animate fills
- * the bar collectible by collectible up to that one. Each completed collectible along the way
- * triggers the accumulative results screen through SendMessage and is handed to the pop-up. Skip
- * shows only the end state. Init and Update must both run before Animate or Skip.
+ * current before; Update finds the first uncompleted collectible in the new list, or the last one
+ * when every collectible is completed; Animate fills the bar collectible by collectible up to that
+ * one. Each completed collectible along the way triggers the accumulative results screen through
+ * SendMessage and is handed to the pop-up. Skip shows only the end state but announces the same
+ * completed collectibles in the same order. Init and Update must both run before Animate or Skip.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
     private int oldIndex = 0;
     private int newIndex;
 
+    // The collectible the bar ends on: the first uncompleted one, or the last one when every
+    // collectible is completed. This is -1 only for an empty list.
+    private int LastIndex
+    {
+        get { return newIndex >= 0 ? newIndex : newCollectables.Count - 1; }
+    }
+
     public IUIAnimation Init(int oldIndex, List<Collectable> oldCollectables)
     {
         this.oldIndex = oldIndex;
@@ -43,8 +51,8 @@
     public IUIAnimation Update(List<Collectable> newCollectables)
     {
         this.newCollectables = newCollectables;
-        // This is -1 when every collectible is completed; Animate's loop then never runs and Skip
-        // returns at once.
+        // This is -1 when every collectible is completed; Animate and Skip then run up to the last
+        // collectible instead.
         this.newIndex = newCollectables.FindIndex(c => !c.Completed);
 
         done = false;
@@ -55,10 +63,11 @@
     public override IEnumerator Animate()
     {
         float currentValue = oldValue;
+        int lastIndex = LastIndex;
 
-        // Only indices below newIndex can be completed, so the i + 1 used below is at most
-        // newIndex and stays in range.
-        for (int i = oldIndex; i <= newIndex; i++)
+        // Every index below lastIndex is completed, and the i + 1 used below is only reached for
+        // those, so it is at most lastIndex and stays in range.
+        for (int i = oldIndex; i <= lastIndex; i++)
         {
             float newValue = newCollectables[i].Progress;
 
@@ -82,13 +91,17 @@
             }
             else
             {
-                resultsManager.SendMessage("ShowFirstScreenAccumulative", SendMessageOptions.DontRequireReceiver);
-                popUp.Collectable = newCollectables[i];
+                Announce(newCollectables[i]);
             }
 
+            // The last collectible of a fully completed list stays full on the bar.
+            if (i == lastIndex)
+                break;
 
-            // After a completed collectible the bar starts again from empty for the next one.
+            // After a completed collectible the bar starts again from empty for the next one, so
+            // a next collectible without progress ends on an empty bar as in Skip.
             currentValue = 0f;
+            progressBar.fillAmount = currentValue;
             icon.spriteName = newCollectables[i + 1].Icon;
         }
 
@@ -97,23 +110,31 @@
 
     public override void Skip()
     {
-        if (newIndex < 0)
+        int lastIndex = LastIndex;
+
+        if (lastIndex < 0)
         {
             done = true;
             return;
         }
 
-        progressBar.fillAmount = newIndex < newCollectables.Count ? newCollectables[newIndex].Progress : 0f;
-        icon.spriteName = newCollectables[newIndex].Icon;
+        progressBar.fillAmount = newCollectables[lastIndex].Progress;
+        icon.spriteName = newCollectables[lastIndex].Icon;
 
-        // Only the collectible at oldIndex can raise the pop-up here, even if later ones were
-        // completed too.
-        if (newCollectables[oldIndex].Completed)
+        // Every collectible completed since oldIndex raises the pop-up, in the order Animate uses.
+        for (int i = oldIndex; i <= lastIndex; i++)
         {
-            resultsManager.SendMessage("ShowFirstScreenAccumulative", SendMessageOptions.DontRequireReceiver);
-            popUp.Collectable = newCollectables[oldIndex];
+            if (newCollectables[i].Completed)
+                Announce(newCollectables[i]);
         }
 
         done = true;
     }
+
+    // Raises the accumulative results screen and hands the completed collectible to the pop-up.
+    private void Announce(Collectable collectable)
+    {
+        resultsManager.SendMessage("ShowFirstScreenAccumulative", SendMessageOptions.DontRequireReceiver);
+        popUp.Collectable = collectable;
+    }
 }
